The GPS feed test helper builds RMC and GGA sentences that always end in a placeholder "*00" checksum. That is enough while the code under test ignores checksums, but no test can send a sentence whose checksum is actually correct. That leaves checksum handling untestable: accepting well-formed input, rejecting corrupted input, or telling the two apart. Tests should be able to ask either builder for the real NMEA checksum and also compute it for a hand-written sentence. Existing calls must keep producing exactly the same text they do today.

The feed helper has two static builders, `Rmc` and `Gga`. Each interpolates its fields into a `$GPRMC,...` or `$GPGGA,...` string and hard-codes `*00` at the end. The doc comment on `Rmc` says so openly: checksums are not checked. So every sentence a test can send today has a checksum field that is almost never right. A reader that validates checksums would throw away every line these helpers make, and a test has no way to build a correctly signed line except by working out the XOR by hand.

What I want is an opt-in. Each builder takes a trailing `bool checksum = false`. When it is false the output is byte for byte what it is now. When it is true the two hex digits after `*` are the real NMEA checksum. I also want the checksum routine itself public, so a test can sign a sentence it writes by hand, or sign a good sentence and then alter one character to make a deliberately bad one.

There are a few other ways to do this. One is to flip the default to real checksums. That changes the text every existing call produces, for example `NmeaFeed.Rmc(fixTime)` and the three-argument call with the Oklahoma coordinates, and some reader may well depend on `*00` today. So the default stays. Another is a separate pair of builders, which would copy the field layout twice. A trailing optional parameter keeps positional calls like `Rmc(fixTime, "3513.356,N", "09726.370,W")` compiling and meaning the same thing.

To do it without repeating myself, both builders stop writing `*00` themselves. They hand the sentence body, from `$` up to the last field, to one private finisher. The finisher appends `*` and then either `"00"` or the computed checksum. The interpolated field text does not change. The `Rmc` continuation line just moves inside the call and loses its trailing `*00`. The `Gga` body now ends at `M,,`.

The checksum follows the usual NMEA rule: XOR every character after the leading `$` and before the `*`, then format the result as two uppercase hex digits. I make the routine tolerant of its input. If there is no `$` it starts at index 0. If there is no `*` it runs to the end of the string. That lets it take both a finished sentence and a bare body, so the finisher can pass the body directly. The characters are ASCII, so the XOR stays under 256 and "X2" always gives exactly two digits. I format with `CultureInfo.InvariantCulture`, as the rest of the builders do.

Some examples with concrete values. `NmeaFeed.Gga()` with no arguments gives `$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*00` today, and it gives the same string after the change, because `checksum` defaults to false and the finisher appends `*` and `"00"`. `NmeaFeed.Gga(checksum: true)` gives the same prefix, followed by `*` and the XOR of everything between `$` and `*`. For a tiny hand check, the checksum of `$AB` is 0x41 XOR 0x42, which is 0x03 and formats as `"03"`. The checksum of `$AB*FF` is also `"03"`, because the routine stops at `*`, so an existing wrong checksum has no effect on the result.

The comments have to match. The file header describes what each peer does, so it gains a sentence on the placeholder and the opt-in. The class summary mentions that the feed builds sentences. The `Rmc` doc stops saying that checksums are not checked, which would be misleading once a real one can be asked for. `Gga` gets a short summary that refers to the same choice.

Tests built on this should pin down a few things. `Checksum` on a short known string such as `$AB` returns `"03"`, and it ignores anything after `*`. Both builders still end in `*00` by default. With `checksum: true`, the last two characters equal `Checksum` of the sentence. Beyond the helper, a reader test can send one signed sentence and one with a single altered field and check that only the first updates the position. That test belongs with the reader, though, not in this helper.

@@ -3,8 +3,9 @@
  * client, an HTTP server that queues each request and answers through a caller-supplied handler on
  * a background task, and a polling helper. NmeaFeed must Accept before Send, because Send writes
  * to the client that Accept stored. Drop closes that client, and a later Accept takes the next
- * connection and raises Connections. Wait.Until polls a condition every 20 ms until it holds or
- * the deadline passes.
+ * connection and raises Connections. The RMC and GGA builders end in a placeholder *00 checksum
+ * unless a test asks for the real NMEA checksum, which can also be computed for any hand-written
+ * sentence. Wait.Until polls a condition every 20 ms until it holds or the deadline passes.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -14,7 +15,10 @@
 
 namespace BoltReporter.Tests;
 
-/// <summary>A GPS receiver on 127.0.0.1 that sends the sentences a test writes.</summary>
+/// <summary>
+/// A GPS receiver on 127.0.0.1 that sends the sentences a test writes, and builds RMC and GGA
+/// sentences with either a placeholder or a real checksum.
+/// </summary>
 internal sealed class NmeaFeed : IDisposable
 {
     /// <summary>
@@ -55,19 +59,50 @@
         _listener.Stop();
     }
 
-    /// <summary>An active RMC sentence for the given UTC time (checksums are not checked).</summary>
-    public static string Rmc(DateTime utc, string lat = "4807.038,N", string lon = "01131.000,E", string status = "A")
+    /// <summary>
+    /// An active RMC sentence for the given UTC time. The checksum field is the placeholder *00
+    /// unless checksum is true, in which case it is the real NMEA checksum.
+    /// </summary>
+    public static string Rmc(DateTime utc, string lat = "4807.038,N", string lon = "01131.000,E", string status = "A", bool checksum = false)
     {
         // For 12:35:19 UTC the time field is "123519.00"; the date field is day, month and
         // two-digit year.
-        return $"$GPRMC,{utc.ToString("HHmmss.00", CultureInfo.InvariantCulture)},{status},{lat},{lon},022.4,084.4," +
-               $"{utc.ToString("ddMMyy", CultureInfo.InvariantCulture)},003.1,W*00";
+        return Finish($"$GPRMC,{utc.ToString("HHmmss.00", CultureInfo.InvariantCulture)},{status},{lat},{lon},022.4,084.4," +
+                      $"{utc.ToString("ddMMyy", CultureInfo.InvariantCulture)},003.1,W", checksum);
     }
 
-    public static string Gga(string lat = "4807.038,N", string lon = "01131.000,E", string quality = "1", string altitude = "545.4")
+    /// <summary>A GGA fix sentence, with the same checksum choice as Rmc.</summary>
+    public static string Gga(string lat = "4807.038,N", string lon = "01131.000,E", string quality = "1", string altitude = "545.4", bool checksum = false)
     {
         // The time field is fixed, so only position, fix quality and altitude vary.
-        return $"$GPGGA,123519,{lat},{lon},{quality},08,0.9,{altitude},M,46.9,M,,*00";
+        return Finish($"$GPGGA,123519,{lat},{lon},{quality},08,0.9,{altitude},M,46.9,M,,", checksum);
+    }
+
+    /// <summary>
+    /// The NMEA checksum of a sentence: the XOR of every character after the leading '$' and
+    /// before the '*' (or the end), as two uppercase hex digits.
+    /// </summary>
+    public static string Checksum(string sentence)
+    {
+        int start = sentence.StartsWith('$') ? 1 : 0;
+        int end = sentence.IndexOf('*');
+        if (end < 0)
+        {
+            end = sentence.Length;
+        }
+
+        int sum = 0;
+        for (int i = start; i < end; i++)
+        {
+            sum ^= sentence[i];
+        }
+
+        return sum.ToString("X2", CultureInfo.InvariantCulture);
+    }
+
+    private static string Finish(string body, bool checksum)
+    {
+        return body + "*" + (checksum ? Checksum(body) : "00");
     }
 }
 
